When a split boomerang thrown backwards loses a piece to a collision, the piece is detached but its star shot animation, star renderers and star collider stay switched on. A forward throw already turns all of these off. Detached pieces should behave the same in both directions, so a loose piece never keeps showing or colliding as a star shot after it has been hit.

During flight, each split piece in `children` is checked every frame. When the name of its first child is in `boomerangNames`, the piece is treated as hit. In the forward branch of `BoomMove` that means three things: `t.parent = null`, disabling `StarShotAnim`, the renderer and the collider on "StarCollider`, and disabling the renderer and `StarShotAnim` on "StarColliderTwo". The backward branch only does `t.parent = null`. A piece hit on a backward throw therefore drifts loose with its star shot effects still running and its star collider still live, while an identical hit on a forward throw cleans them up. Both branches also wrap this in an inner `BoomerangType...SPLIT` check that is always true, because they already sit inside the outer SPLIT branch.

The fix is to give both branches the same detach behaviour. I could copy the forward lines into the backward branch, but then two copies of the star handling would have to be kept in step, and that drift is what caused this gap. Instead I move the detach into one private method, `DetachSplitPiece(Transform t)`, and call it from both loops. It holds exactly the statements the forward branch runs today. I drop the redundant inner type check, which changes nothing because the outer branch already guarantees SPLIT.

Example: a backward split throw where `Collidable.hasCollided` reports the name of the first piece's child. Today that piece is unparented and keeps spinning no more, but "StarCollider" still renders, its collider stays enabled and both `StarShotAnim` components keep animating. With the change, the same frame unparents the piece and switches all of those off, just as a forward throw does. A forward throw with the same report behaves exactly as before, since the method runs the same statements in the same order. Pieces whose names are not listed still rotate by `bRotation` each frame in both directions.

Edge cases. The detach runs every frame while the name stays listed, as the forward branch already did, so repeated disabling has to be harmless, and it is. The method assumes each piece has "StarCollider" and "StarColliderTwo" children. The forward path already relies on this, but the backward path now depends on it too, so a piece without them would fail there as well. `BoomerangReset` reattaches the groups but does not re-enable the star parts. Re-enabling them for the next throw is probably handled by the star shot code, and that needs checking, though the situation is no different from a forward throw today.

A test should throw a split boomerang backwards and report a collision for one piece. It should then assert that this piece has no parent, that its "StarCollider" renderer and collider are disabled, that both `StarShotAnim` components are disabled, and that the other pieces stay parented and keep rotating. The same assertions should pass for a forward throw, which confirms both paths now match.

@@ -192,18 +192,7 @@
 						{
 							if(boomerangNames.Contains(t.GetChild(0).name))
 							{
-								if(BoomerangType.GetInstance.currentType == BoomerangType.BoomType.SPLIT)
-								{
-									t.parent = null;
-									Transform star = t.FindChild("StarCollider");
-									star.GetComponent<StarShotAnim>().enabled = false;
-									star.renderer.enabled = false;
-									star.collider.enabled = false;
-
-									Transform starTwo = t.FindChild("StarColliderTwo");
-									starTwo.renderer.enabled = false;
-									starTwo.GetComponent<StarShotAnim>().enabled = false;
-								}
+								DetachSplitPiece(t);
 							}
 							else
 							{
@@ -268,10 +257,7 @@
 						{
 							if(boomerangNames.Contains(t.GetChild(0).name))
 							{
-								if(BoomerangType.GetInstance.currentType == BoomerangType.BoomType.SPLIT)
-								{
-									t.parent = null;
-								}
+								DetachSplitPiece(t);
 							}
 							else
 							{
@@ -313,6 +299,24 @@
 	}
 
 	/// <summary>
+	/// Detaches a split piece that has been hit and switches off its star shot animation,
+	/// renderers and star collider, the same way in forward and backward flight.
+	/// </summary>
+	void DetachSplitPiece(Transform t)
+	{
+		t.parent = null;
+
+		Transform star = t.FindChild("StarCollider");
+		star.GetComponent<StarShotAnim>().enabled = false;
+		star.renderer.enabled = false;
+		star.collider.enabled = false;
+
+		Transform starTwo = t.FindChild("StarColliderTwo");
+		starTwo.renderer.enabled = false;
+		starTwo.GetComponent<StarShotAnim>().enabled = false;
+	}
+
+	/// <summary>
 	/// Every report is recorded, but only the first one since the last reset stops the flight, and
 	/// only for NORMAL or EXPLODE; a split boomerang keeps flying with its other pieces.
 	/// </summary>
